When a menu action is refused because its hook is not read-only, the refusal message only gives a flat list of the Pascal calls that blocked it. Someone reading it cannot tell whether the script wants to write data, open a record window, touch files, use the network or print, or whether the program simply does not know the call. Make the refusal say which kind of effect each blocking call needs, with calls of the same kind kept together. Which hooks count as read-only must not change, nor must the other refusal messages.

The refusal text comes from ReadOnlyRefusal on SourceActionPlan. When the hook exists and its analysis is supported but some calls are not read-only, it joins ContextRequired with commas between two fixed sentences. ContextRequired holds only names, so the reader learns which Pascal functions were in the way and nothing about why. For a script author that may be enough, but for whoever clicked the menu entry it is a list of foreign words.

The reason is known earlier and then dropped. In Analyze, every call from InspectNativeCalls is tested by ReadOnlyMember and then, if that answers false, by ReadOnly, and both tests rest on effect bits compared with ChildReads. When both answer false, only call.Name goes into unsupported. The bits that decided the matter never reach the plan, so ReadOnlyRefusal has nothing better to print.

There are also two rather different situations behind the same false. The comment on ReadOnly says it is false for null or Unknown, and also false when a bit lies outside ChildReads. In the first case the program has no known effect for the call; in the second it knows exactly what the call does and declines it. A maintainer reacts differently to each: the first suggests a missing description, the second a hook that really does belong elsewhere. The present text makes them look the same.

I want the classification to stay in SourceHostContracts, because ChildReads is private there and the labels are the counterpart of that mask. A small table pairs each refused effect with a Polish label: DatabaseWrite, RecordDialog, File, Network and Print. Anything left over gets a general label saying the effect is not known. The plan then only carries pairs of label and name and formats them.

The alternative of looking effects up again inside ReadOnlyRefusal does not work well, since the plan holds neither the capabilities nor the calls. Changing ContextRequired to contain decorated strings would be shorter, but it is a public positional member of the record and other code may compare or show those names. I leave it as a distinct list of plain names and put the pairs in a separate init property, Refusals, which leaves the four-argument constructor valid.

To report a member's effects I need the lookup that currently sits inside ReadOnlyMember: owner type, then member name, then the member signature. I do not want two copies of it, so it becomes MemberEffects, which returns Unknown when the call has no owner or member name, or when either lookup fails. ReadOnlyMember then asks whether the result is something other than Unknown and has no bit outside ChildReads. Every path that gave false before still gives false, and a declared member with permitted bits still gives true.

The order of lookup for the explanation follows the order of the test in Analyze: member first, function second. RefusedEffects takes the member's effects, and if those are Unknown it falls back to whatever Describe says about the call name, and finally to Unknown. It runs only for calls that have already failed both tests, so it never has to explain a call that was accepted, and it has no say in whether one is.

A signature can carry several bits. ChildReads is itself a union, and the check masks rather than compares, so combined effects are clearly expected. RefusedEffects therefore masks out the permitted bits and walks the table, collecting a label for each refused bit and clearing it from the remainder. If nothing matched, or if some bit still remains, it adds the general label. That last condition means an effect added to the enum later without a label still shows up in the message as unknown instead of vanishing.

Take a hook that calls SaveForm, OpenURL and then SaveForm again, and suppose their effects are DatabaseWrite and Network. Today unsupported holds three names, ContextRequired holds two, and the middle of the message reads "SaveForm, OpenURL". With the new lines it reads "zapis danych (SaveForm); połączenia sieciowe (OpenURL)". The opening "Funkcja wymaga dodatkowego kontekstu lub efektu: " and the closing sentence about preview and private drafts are the same in both.

Now take a hook with one call, Foo, that neither the capabilities nor the descriptions know. At present the middle of the message is just "Foo", exactly what a known but forbidden call would look like. Afterwards it is "wywołania o nieznanym skutku (Foo)". If a single call both writes data and prints, it appears under both labels, which repeats the name but tells the truth about it.

Grouping uses the order in which the hook first needs each effect, since GroupBy keeps the order of first appearance. Within a group, names are made distinct without regard to case, matching how ContextRequired treats them, so SaveForm and saveform do not both appear. A semicolon separates groups because commas already separate names inside the brackets.

One gap comes from keeping the constructor as it is: code could build a plan directly with names in ContextRequired and no pairs. Printing an empty middle would be worse than today, so in that case the message falls back to the plain joined list. Analyze always fills both together, because each refused call yields at least one label, so a plan from there never reaches the fallback when it has unsupported calls.

As for callers, the child-context path in FormService throws a 403 with the code child_context_read_only and passes ReadOnlyRefusal as its text, so that is where the difference is noticed. The status and code are not involved. Something that matches on the whole sentence would notice the new middle part; I think that is unlikely given the separate error code, but it is worth a check. The other callers use the ReadOnly result, whose conditions do not change.

A test should pin the message for a hook with two calls of one refused effect and one of another, including a repeat in different casing, and check that ContextRequired still contains bare names. A second should cover an undescribed call and a signature with two refused bits plus a permitted one such as Message, which must not add the unknown label. A third should hold ReadOnlyMember to its results: false for a missing owner, a missing member, Unknown and DatabaseWrite, and true for Message combined with ContextRead.

@@ -4,7 +4,8 @@
  * its arguments from mode, year and month, prepares the script with Capabilities, and runs it. The
  * script must call ImportGS exactly once, with a pattern that every uploaded file name matches.
  * SourceHostContracts sorts host and intrinsic functions by effect, so SourceActionPlan can decide
- * whether a hook only reads. SourceHtmlEntities swaps entities with ordered string replacements.
+ * whether a hook only reads and, if not, which kinds of effect stand in the way.
+ * SourceHtmlEntities swaps entities with ordered string replacements.
  */
 using System.Globalization;
 using System.IO.Enumeration;
@@ -221,6 +222,21 @@
         PascalNativeEffect.SettingsDialog | PascalNativeEffect.ReferenceImport | PascalNativeEffect.LocalState;
     private static readonly IReadOnlyDictionary<string, PascalNativeEffect> Descriptions = Build();
     /// <summary>
+    /// User-facing names of the effects outside ChildReads, used to explain a refusal.
+    /// </summary>
+    private static readonly (PascalNativeEffect Effect, string Label)[] RefusalLabels =
+    [
+        (PascalNativeEffect.DatabaseWrite, "zapis danych"),
+        (PascalNativeEffect.RecordDialog, "okna rekordów"),
+        (PascalNativeEffect.File, "operacje na plikach"),
+        (PascalNativeEffect.Network, "połączenia sieciowe"),
+        (PascalNativeEffect.Print, "wydruki")
+    ];
+    /// <summary>
+    /// Used for calls without a description and for effects missing from RefusalLabels.
+    /// </summary>
+    private const string UnknownRefusalLabel = "wywołania o nieznanym skutku";
+    /// <summary>
     /// False for null or Unknown. Otherwise true only if every bit lies inside ChildReads, so
     /// Message|ContextRead passes and anything with DatabaseWrite fails.
     /// </summary>
@@ -232,13 +248,54 @@
     /// name.
     /// </summary>
     internal static bool ReadOnlyMember(
+        PascalHostRequirement call,
+        PascalHostCapabilities capabilities) =>
+        MemberEffects(call, capabilities) is not PascalNativeEffect.Unknown and var effects &&
+        (effects & ~ChildReads) is 0;
+
+    /// <summary>
+    /// Effects of the called object member, or Unknown when the call names no member or the
+    /// capabilities do not declare it.
+    /// </summary>
+    private static PascalNativeEffect MemberEffects(
         PascalHostRequirement call,
         PascalHostCapabilities capabilities) =>
         call.OwnerType is { } owner && call.MemberName is { } member &&
         capabilities.Objects.TryGetValue(owner, out var signature) &&
-        signature.Members.TryGetValue(member, out var memberSignature) &&
-        memberSignature.Effects is not PascalNativeEffect.Unknown &&
-        (memberSignature.Effects & ~ChildReads) is 0;
+        signature.Members.TryGetValue(member, out var memberSignature)
+            ? memberSignature.Effects
+            : PascalNativeEffect.Unknown;
+
+    /// <summary>
+    /// Labels of the effects that keep a refused call from being read-only. The call is looked up
+    /// as an object member first, then as a function. At least one label is always returned.
+    /// </summary>
+    internal static IReadOnlyList<string> RefusedEffects(
+        PascalHostRequirement call,
+        PascalHostCapabilities capabilities)
+    {
+        var effects = MemberEffects(call, capabilities);
+        if (effects is PascalNativeEffect.Unknown)
+        {
+            effects = Describe(call.Name, capabilities)?.Effects ?? PascalNativeEffect.Unknown;
+        }
+        var rest = effects & ~ChildReads;
+        var labels = new List<string>();
+        foreach (var (effect, label) in RefusalLabels)
+        {
+            if ((rest & effect) is not 0)
+            {
+                labels.Add(label);
+                rest &= ~effect;
+            }
+        }
+        // A bit that no label covers must still be visible in the explanation.
+        if (labels.Count is 0 || rest is not 0)
+        {
+            labels.Add(UnknownRefusalLabel);
+        }
+        return labels;
+    }
 
     /// <summary>
     /// Starts from the pure definitions. A later Put overrides an earlier entry with the same name,
@@ -282,6 +339,12 @@
     IReadOnlyList<string> ContextRequired)
 {
     /// <summary>
+    /// Pairs each refused call with the label of an effect that stops it; a call with several such
+    /// effects has several pairs. Empty when the plan was created without reasons.
+    /// </summary>
+    internal IReadOnlyList<(string Label, string Name)> Refusals { get; init; } = [];
+
+    /// <summary>
     /// Each native call in the hook is tried first as an object member, then as a function. A call
     /// that passes neither test is listed as unsupported.
     /// </summary>
@@ -292,12 +355,15 @@
     {
         var focused = prepared.ForHooks([hook]);
         var unsupported = new List<string>();
+        var refusals = new List<(string Label, string Name)>();
         foreach (var call in focused.InspectNativeCalls([hook]))
         {
             if (!SourceHostContracts.ReadOnlyMember(call, capabilities) &&
                 !SourceHostContracts.ReadOnly(SourceHostContracts.Describe(call.Name, capabilities)))
             {
                 unsupported.Add(call.Name);
+                refusals.AddRange(SourceHostContracts.RefusedEffects(call, capabilities)
+                    .Select(label => (label, call.Name)));
             }
         }
         var found = focused.HookSignatures.ContainsKey(hook);
@@ -307,20 +373,35 @@
             found,
             focused.Analysis.IsSupported,
             found && focused.Analysis.IsSupported && unsupported.Count is 0,
-            unsupported.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+            unsupported.Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
+        {
+            Refusals = refusals
+        };
     }
 
     /// <summary>
     /// Null when read-only. Otherwise it explains the first failed condition, in order: missing
-    /// hook, unsupported contract, then the list of required calls.
+    /// hook, unsupported contract, then the required calls grouped by effect.
     /// </summary>
     internal string? ReadOnlyRefusal => ReadOnly ? null :
         HookFound
             ? Prepared
-                ? "Funkcja wymaga dodatkowego kontekstu lub efektu: " + string.Join(", ", ContextRequired) +
+                ? "Funkcja wymaga dodatkowego kontekstu lub efektu: " + RequiredCalls() +
                     ". Podgląd i prywatny szkic nie nadają prawa do tych operacji."
                 : "Funkcja zawiera nieobsługiwany kontrakt źródłowy."
             : "Brak wskazanej funkcji w skrypcie źródłowym.";
+
+    /// <summary>
+    /// Gives "label (Name, Name); label (Name)", with labels in the order the hook first needs
+    /// them. Without reasons it gives the plain names.
+    /// </summary>
+    private string RequiredCalls() => Refusals.Count is 0
+        ? string.Join(", ", ContextRequired)
+        : string.Join("; ", Refusals
+            .GroupBy(refusal => refusal.Label, StringComparer.Ordinal)
+            .Select(calls => calls.Key + " (" + string.Join(", ", calls
+                .Select(refusal => refusal.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)) + ")"));
 }
 
 public static class SourceHtmlEntities
